VolumeAndUnit lets people enter a vessel's total and liquid volume, but the gas volume can only be read. Someone who knows the gas space has to subtract by hand. Worse, text such as "Total: 10, m3, Gas: 6, m3" is accepted and silently stored as 6 of liquid. Make the gas volume something that can be entered, both as a property and in that text form. The total should hold and the liquid follow; gas larger than the total should raise the total and leave no liquid. Refuse negative gas. Text written out, and text with any other label, must keep working as now.

The class stores a total and a liquid volume, and VolumeGas is the difference between them. It has only a getter, so in an editor the gas figure is there to look at and nothing more. A person who knows the gas space and the vessel size has to work out the liquid volume first and type that instead. The value already knows all three figures, so it can do the subtraction itself.

The text form has the sharper problem. ConvertFrom looks for a colon in the third piece, takes whatever follows it and assigns it to VolumeLiquid. The word in front of the colon is never examined. A label that says gas is therefore treated exactly like one that says liquid, and nothing tells the user that the meaning was turned around.

Take "Total: 10, m3, Gas: 6, m3". Under the present lines Volume becomes "10" and VolumeLiquid becomes "6", so the gas volume reads as 4, the reverse of what was typed. With the new lines the label is recognised, 6 is subtracted from 10, and VolumeLiquid becomes "4". The gas volume then reads as 6, as entered.

I want no third stored number. Two of the figures determine the third, and a stored gas volume would have to be kept in step with the other two and probably saved as well, which touches archives. Giving VolumeGas a setter that translates the entry into the liquid volume keeps the stored state as it is. The setter works through the Volume and VolumeLiquid properties rather than their fields, so whatever those setters check or announce still applies.

That also settles the question of notification. The setter raises nothing under the name VolumeGas, because the values that really change are the other two. The gas figure already changes today whenever the total or the liquid changes, so anyone interested in it probably follows those names. Announcing it only when it happens to be entered directly would be a half-measure, and a listener that records old values could end up recording the same change twice.

The next decision is what gives way. With a fixed vessel, the natural reading is that the total holds and the liquid moves, and that is the ordinary branch. When the gas is larger than the total, no liquid volume can satisfy it. The liquid side already has a rule for its own version of this: a liquid volume above the total raises the total. I follow the same rule for gas, so the total grows to the gas volume and the liquid drops to zero.

With a total of "10" and liquid of "4", entering "12" as gas gives liquid "0", total "12" and gas 12. The liquid is cleared before the total is raised, so the two stored values are consistent at each step. If the liquid is already zero I leave its text alone, which avoids rewriting "0.0" as "0" for no gain. In text, "Total: 5" with "Gas: 8" ends as a total of 8 with no liquid, a counterpart to the existing case where "Liq: 8" makes both values 8.

Negative input needs an explicit refusal. Without one, "-2" against a total of 10 would ask for a liquid volume of 12, and the liquid rule would then enlarge the vessel to 12. A typing slip would change the vessel size, and the gas would read as zero. An ArgumentException before anything is touched is clearer. In the text form the converter already replaces every failure inside its try with its own "Cannot convert" ArgumentException, so the user meets the same message as for any other bad text.

Entering the amount that is already there should do nothing. I compare numbers rather than strings, so with a gas volume of 6 typing "6.0" leaves the liquid text untouched. Input that is not a number fails in Double.Parse at the top of the setter, before either stored value can change.

For the label I single out only "Gas", ignoring letter case and surrounding blanks. Being stricter, for instance insisting on "Liq" for the liquid form, would reject text that is accepted now, because at present any word before the colon passes. So every other label goes on meaning liquid, and a third piece without a colon is still skipped. Order matters for the new form as it does for the old: the total is assigned first, and it has to be, since the gas volume is subtracted from it.

ConvertTo keeps writing the total and the liquid volume. Writing the gas form after a gas entry would mean remembering which figure the user typed, and it would change text that other code may depend on. The value reads the same whichever way it was entered, and the written text still reads back through the liquid route.

In a property grid, a setter on a string property makes the row editable. Because one entry there can move two neighbouring rows, I mark the property with RefreshProperties.All so that the grid queries them again. The description also has to say what entering a value does, since a user would otherwise be surprised to see the liquid figure move. The remarks about the order of assignment, the third piece and the replaced exceptions need the same attention, as they speak of liquid only.

Existing callers should be unaffected. The vessel elements create the value, clone it and copy Volume and Unit into report cells, and none of that changes. The one visible difference for old input is text labelled "Gas", which was taken as liquid until now. Code that walks over writable properties by reflection would now find VolumeGas among them; I think that is harmless, since assigning a consistent gas volume does nothing, but it still has to be checked.

Tests should pin the ordinary entry (10 and 6 give liquid 4), the oversized entry (10 and 12 give total 12 and liquid 0), the refused negative with both volumes unchanged, and the repeated entry written as "6.0". For the converter they should cover "Gas" and "gas", the existing "Liq" text, an unfamiliar label that still means liquid, and the written form after a gas entry. The arithmetic is on doubles, so whole numbers or a tolerance are the right choice for expected values.

@@ -2,10 +2,13 @@
  * Describes a vessel's total volume, the share of it that holds liquid, and a unit, keeping the
  * liquid volume no larger than the total. Both volume setters parse the new text as a double
  * before changing anything, then check the two values against each other and adjust the other
- * property when liquid would exceed total. VolumeGas is derived on each read as the difference
- * between the two. Deserialize reads newer fields only for archives above certain versions.
+ * property when liquid would exceed total. VolumeGas is not stored. It is derived on each read as
+ * the difference between the two, and setting it changes the liquid volume to match, or raises the
+ * total and clears the liquid when the gas would not fit. Deserialize reads newer fields only for
+ * archives above certain versions.
  * VolumeAndUnitConverter turns the value into "Total: …, unit, Liq: …, unit" and parses that text
- * back.
+ * back. It also reads "Total: …, unit, Gas: …, unit", for input where the gas volume is the one
+ * that is known.
  */
 using System;
 using System.ComponentModel;
@@ -138,9 +141,54 @@
 			get {return this.volumeLiquid; }
 		}
 
-		[Description("The volume of the vessel that is filled with gas. This is calculated as the difference between the total volume and the live volume.")]
+		/// <summary>
+		/// The gas volume, which is always the total volume less the liquid volume.
+		/// Setting it keeps the total and changes the liquid volume. Gas that is larger than the
+		/// total raises the total instead and leaves no liquid.
+		/// </summary>
+		[Description("The volume of the vessel that is filled with gas. This is calculated as the difference between the total volume and the live volume. Entering a value changes the liquid volume to match, and raises the total volume if the gas would not fit.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string VolumeGas
 		{
+			// No event is raised for VolumeGas itself. The stored values are changed through the
+			// Volume and VolumeLiquid properties, which announce their own changes.
+			set 
+			{
+				// Parsing first means text that is not a number throws before any change.
+				double vg = Double.Parse((string)value);
+
+				// Without this check "-2" against a total of "10" would ask for a liquid volume
+				// of 12, and the liquid setter would then raise the total to 12.
+				if (vg < 0)
+				{
+					throw new ArgumentException("The gas volume cannot be negative: '" + value + "'");
+				}
+
+				double vl = Double.Parse((string)this.volumeLiquid);
+				double v = Double.Parse((string)this.volume);
+
+				// Compared as numbers, so entering "6.0" where the gas volume is already 6 leaves
+				// the liquid volume text as it is.
+				if (vg != v - vl)
+				{
+					if (vg > v)
+					{
+						// The gas does not fit, so the total grows, as it does for a liquid
+						// volume above the total. With volume "10", liquid "4" and gas set to
+						// "12", the liquid becomes "0" and then Volume becomes "12".
+						if (vl != 0)
+						{
+							this.VolumeLiquid = "0";
+						}
+						this.Volume = value;
+					}
+					else
+					{
+						// With volume "10" and gas set to "6", VolumeLiquid becomes "4".
+						this.VolumeLiquid = (v - vg).ToString();
+					}
+				}
+			}
 			get 
 			{
 				// Both strings are parsed and the result is turned back into text; with volume
@@ -254,12 +302,15 @@
 					pieces2=pieces[0].Split(':');
 					// Volume is set before VolumeLiquid. So when the text has "Total: 5" and "Liq:
 					// 8", the liquid setter raises the total, and both end up as 8.
+					// A gas volume needs the same order, because it is subtracted from the total.
+					// "Total: 10" and "Gas: 6" leave 4 for the liquid, while "Total: 5" and
+					// "Gas: 8" end up as a total of 8 without liquid.
 					vu.Volume=pieces2[1].Trim();
 
 					// The second piece is unit.
 					vu.Unit=pieces[1].Trim();
 
-					// Third piece is (Liquid Volume).
+					// Third piece is the liquid volume, or the gas volume when its label says so.
 					int index = pieces[2].IndexOf(':');
 					// Without a colon the liquid volume is skipped and stays at its current value.
 					// For " Liq: 4" the colon is at index 4, and the length is 7 - 1 - 4 = 2, so
@@ -268,7 +319,14 @@
 					{
 						int l = pieces[2].Length - 1 - index;
 						string value2 = pieces[2].Substring(index+1, l);
-						vu.VolumeLiquid = value2.Trim();
+						if (IsGasLabel(pieces[2].Substring(0, index)))
+						{
+							vu.VolumeGas = value2.Trim();
+						}
+						else
+						{
+							vu.VolumeLiquid = value2.Trim();
+						}
 					}
 					
 					vu.FromConvert = false;
@@ -276,17 +334,30 @@
 				}
 				catch {}
 				// Any exception inside the try, including a FormatException from the volume
-				// setters, is replaced by this ArgumentException.
+				// setters and the refusal of a negative gas volume, is replaced by this
+				// ArgumentException.
 				throw new ArgumentException("Cannot convert '" + (string)value + "' to type VolumeUnit");            }
 			return base.ConvertFrom(context, culture, value);        }
 
+		/// <summary>
+		/// Tells whether the label of the third piece, the text before its colon, names the gas
+		/// volume.
+		/// </summary>
+		private static bool IsGasLabel(string label)
+		{
+			// Only "Gas" is singled out, in any letter case. Every other label means the liquid
+			// volume, so text with an unfamiliar label is still accepted.
+			return String.Compare(label.Trim(), "Gas", true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,  object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is VolumeAndUnit)
 			{
 				VolumeAndUnit vu = ((VolumeAndUnit)value);
 				// Both volumes are followed by the same Unit, since the class keeps only one unit
-				// for total and liquid.
+				// for total and liquid. The gas form is only read, never written, so the text is
+				// the same whichever of the two volumes was entered.
 				return "Total: "+vu.Volume.ToString()+", "+vu.Unit + ", Liq: " + vu.VolumeLiquid+", "+vu.Unit;            }
 			return base.ConvertTo(context, culture, value, destinationType);        }
 
